Every exchange timer gets the same fixed warning: one alarm reading "10 seconds remain" at 10 s, a silent follow-up at 7 s and "Done" at 0 s. Debate formats and judges often want other cues, such as a 30 second and a 10 second warning in long speeches, or no warning at all during prep time, and today there is no way to get them. Callers should be able to replace an exchange's warning times for both teams. Exchanges that are never configured must keep exactly today's alarms, texts and order.

Today `_ConfigureTimer` builds each team timer's alarms from hard-coded values. It compares a fixed 10 s against the timer's `Duration`. When the duration is strictly longer, it adds an `eTimerNotificationType.Alarm` alarm titled "10 seconds remain" at 10 s and an untitled `eTimerNotificationType.None` alarm at 7 s. A "Done" alarm at 0 s follows whenever the duration is positive. The two `Reset` overloads that do the work each clear a timer's `Alarms` and call `_ConfigureTimer` again. No other input reaches that method, so every exchange on every page gets the same single warning.

The 7 s alarm looks like the end of the warning's display window, three seconds after it fires. I want to keep that pairing when warnings become configurable. Each warning gets a silent follow-up three seconds later, and that offset becomes a named constant instead of a second magic number.

I will keep the warning times in a private `List<TimeSpan>`. Its field initializer holds a single 10 s entry. Field initializers run before the constructor body, so `_Init` already sees the default when it calls `_ConfigureTimer`, and both constructors need no change. The list is exposed read-only through a `WarningTimes` property, so a page can show or check the current setup without being able to mutate it behind the exchange's back. A new public method replaces the list. It takes `params TimeSpan[]`, so a caller can pass one time, several, or none at all to silence warnings and keep only "Done".

I keep the configuration on the exchange rather than pushing warning times into the two constructors. The callers build exchanges with two or three constructor arguments, and adding optional parameters there would crowd overloads that already differ by one `TimeSpan`. A method also lets a page change warnings between rounds. The exchange owns both timers, so setting it once affects both teams. That matches how the constructors and `Reset(TimeSpan)` already treat the pair.

The method validates before it touches any state. A null array throws `ArgumentNullException`. Any time that is zero, negative or not a whole number of seconds throws `ArgumentOutOfRangeException`, and the previous list stays in force. The whole-seconds rule exists because the alarm title is built from the truncated seconds count, and a 2.5 s warning would be titled "2 seconds remain". Duplicates are dropped and the rest are sorted longest first. The method then clears and rebuilds the alarms of both timers against their current `Duration`, the same way `Reset` does. Since rebuilding happens through the same path, I pull the clear-then-configure pair into a small private helper. Both `Reset` bodies then call it too, so there is one place that defines what rebuilding means.

`_ConfigureTimer` becomes a loop over the sorted warnings. For each warning it keeps the strict comparison: a warning is added only if its time `CompareTo` the duration is below zero. A warning equal to or longer than the speech is skipped, exactly as the 10 s one is skipped today for a 10 s or shorter timer. The title comes from a helper that yields "1 second remains" for one second and "N seconds remain" otherwise. For 10 s it yields exactly "10 seconds remain", so default titles do not change.

The silent follow-up needs care once several warnings exist. With warnings at 10 s and 8 s, a follow-up at 7 s would land after the 8 s warning and cut its display short. With a 2 s warning, the follow-up would fall at -1 s. So the follow-up is added only when warning minus three seconds is strictly greater than the next shorter warning, or than zero for the last one. When it is not, the next warning or "Done" takes over the display anyway. For the default 10 s warning the follow-up is 7 s, which is greater than zero, so it is always added whenever the warning is. Today's unconditional 7 s alarm inside the same branch matches that exactly.

Take a 15 s timer. Under the present lines it gets 10 s "10 seconds remain", 7 s silent and 0 s "Done", in that order. Under the new lines with the default list, the loop adds the 10 s warning, then 7 s because 7 > 0, then the "Done" block runs unchanged, which gives the same three alarms in the same order. A 10 s timer gets only "Done" both before and after, because 10 compared to 10 is not below zero.

Now take a 60 s speech after the warnings are set to 30 s and 10 s. The new lines give 30 s "30 seconds remain", 27 s silent (27 > 10), 10 s "10 seconds remain", 7 s silent (7 > 0), then 0 s "Done". With warnings of 10 s and 8 s on the same timer, the result is 10 s, then no 7 s follow-up because 7 is not greater than 8, then 8 s "8 seconds remain", 5 s silent and "Done". An empty call leaves just "Done".

Rebuilding while a timer runs is probably harmless but still has to be checked against how `CTimer` tracks alarms that have already passed. `Reset` has always rebuilt after resetting the timer, and the natural use is to set warnings when a round is configured. The new method does not reset the timers. It only rebuilds alarms against whatever `Duration` each timer holds, so it does not change elapsed time. The header comment says `_Init` "adds the standard alarms", and the comment in `_ConfigureTimer` describes fixed 10, 7 and 0 s alarms. Both become half-true, so I will reword them to describe the default and the follow-up rule. The note on `Reset()` about rebuilding against the current `Duration` stays accurate.

Callers keep working unchanged. The pages construct exchanges, read `Team1`, `Team2` and `Name`, subscribe to `Events` and call `Reset()` and `Reset(TimeSpan)`. None of those signatures or results change, and with the default list the alarms they get are identical. The only additions visible to callers are the read-only `WarningTimes` property and the method that replaces it. The `using System.Collections.Generic` import is needed for the list and `IReadOnlyList`.

Tests should pin down several cases. Default alarms for 15 s, 10 s and 0 s durations should match the old triple, the lone "Done" and nothing. Sorting and de-duplication should hold, so that passing 10 s, 30 s, 10 s yields 30 s then 10 s. The follow-up suppression should hold for 10 s and 8 s and for a 2 s warning. Invalid input such as 0 s, negative or 1.5 s should throw and leave the previous warnings intact. Setting warnings should rebuild the alarms of both teams, and a later `Reset(TimeSpan, TimeSpan)` should keep the custom warnings rather than reverting to the default.

@@ -1,11 +1,14 @@
 /*
  * Pairs two team timers, possibly of different lengths, under a name and an optional abbreviation.
  * Both constructors lead into _Init, which creates each timer, subscribes this object's callback
- * and adds the standard alarms; the callback re-raises every timer event through Events unchanged.
+ * and adds the warning alarms; the callback re-raises every timer event through Events unchanged.
+ * Warnings default to a single one at 10 s and can be replaced with SetWarningTimes. Each warning
+ * is followed 3 s later by a silent alarm, and a final "Done" alarm fires at 0 s.
  * The reset overloads narrow from one shared time to per-team times. Each of them clears a timer's
  * alarms before rebuilding them, so the alarms match the new duration and do not pile up.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DebateTimer
 {
@@ -19,6 +22,17 @@
     /// Null until SetNameAbbreviation is called, since no constructor sets it.
     /// </summary>
     public string NameAbbreviation { get; private set; }
+    /// <summary>
+    /// Remaining times, longest first, at which each timer raises a warning alarm. Defaults to 10 s.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> WarningTimes
+    {
+      get { return m_warningTimes.AsReadOnly (); }
+    }
+
+    // Fields
+    private static readonly TimeSpan _WARNING_DISPLAY_TIME = new TimeSpan ( 0, 0, 3 );
+    private readonly List<TimeSpan> m_warningTimes = new List<TimeSpan> { new TimeSpan ( 0, 0, 10 ) };
 
     // Events
     public event CTimer.CTimer_Event Events;
@@ -53,19 +67,41 @@
     //-------------------------------------
     private void _ConfigureTimer ( CTimer myTimer )
     {
-      // A 15 s duration gets alarms at 10 s, 7 s and 0 s; exactly 10 s gets only the 0 s one,
-      // because CompareTo must report the duration as strictly longer.
-      TimeSpan alarmTime = new TimeSpan ( 0, 0, 10 );
-      if ( alarmTime.CompareTo ( myTimer.Duration ) < 0 )
+      // Warnings are kept longest first. With the default single 10 s warning, a 15 s duration gets
+      // alarms at 10 s, 7 s and 0 s; exactly 10 s gets only the 0 s one, because CompareTo must
+      // report the duration as strictly longer. The silent alarm that follows a warning is left out
+      // when it would not fall strictly after the next shorter warning (or 0 s).
+      for ( int i = 0; i < m_warningTimes.Count; i++ )
       {
-        myTimer.Alarms.Add ( new CTimerAlarm ( "10 seconds remain", alarmTime, eTimerNotificationType.Alarm, null ) );
-        alarmTime = new TimeSpan ( 0, 0, 7 );
-        myTimer.Alarms.Add ( new CTimerAlarm ( "", alarmTime, eTimerNotificationType.None, null ) );
+        TimeSpan warningTime = m_warningTimes[i];
+        if ( warningTime.CompareTo ( myTimer.Duration ) >= 0 )
+          continue;
+
+        myTimer.Alarms.Add ( new CTimerAlarm ( _GetWarningText ( warningTime ), warningTime, eTimerNotificationType.Alarm, null ) );
+
+        TimeSpan clearTime = warningTime - _WARNING_DISPLAY_TIME;
+        TimeSpan nextTime = ( i + 1 < m_warningTimes.Count ) ? m_warningTimes[i + 1] : TimeSpan.Zero;
+        if ( clearTime.CompareTo ( nextTime ) > 0 )
+          myTimer.Alarms.Add ( new CTimerAlarm ( "", clearTime, eTimerNotificationType.None, null ) );
       }
 
-      alarmTime = new TimeSpan ( 0, 0, 0 );
+      TimeSpan alarmTime = new TimeSpan ( 0, 0, 0 );
       if ( alarmTime.CompareTo ( myTimer.Duration ) < 0 )
         myTimer.Alarms.Add ( new CTimerAlarm ( "Done", alarmTime, eTimerNotificationType.Done, null ) );
+    }
+
+    //-------------------------------------
+    private void _RebuildAlarms ( CTimer myTimer )
+    {
+      myTimer.Alarms.Clear ();
+      _ConfigureTimer ( myTimer );
+    }
+
+    //-------------------------------------
+    private static string _GetWarningText ( TimeSpan myWarningTime )
+    {
+      int seconds = (int) myWarningTime.TotalSeconds;
+      return ( seconds == 1 ) ? "1 second remains" : seconds + " seconds remain";
     }
 
     //----------------------------------------
@@ -90,11 +126,9 @@
       // Uses each timer's parameterless Reset, then rebuilds alarms against whatever Duration the
       // timer then holds.
       Team1.Reset ();
-      Team1.Alarms.Clear ();
-      _ConfigureTimer ( Team1 );
+      _RebuildAlarms ( Team1 );
       Team2.Reset ();
-      Team2.Alarms.Clear ();
-      _ConfigureTimer ( Team2 );
+      _RebuildAlarms ( Team2 );
     }
 
     //---------------------------------------------
@@ -107,12 +141,10 @@
     public void Reset ( TimeSpan myTimeTeam1, TimeSpan myTimeTeam2)
     {
       Team1.Reset ( myTimeTeam1 );
-      Team1.Alarms.Clear ();
-      _ConfigureTimer ( Team1 );
+      _RebuildAlarms ( Team1 );
 
       Team2.Reset ( myTimeTeam2 );
-      Team2.Alarms.Clear ();
-      _ConfigureTimer ( Team2 );
+      _RebuildAlarms ( Team2 );
     }
 
     //--------------------------------------
@@ -122,6 +154,33 @@
 
     }
 
+    //--------------------------------------
+    /// <summary>
+    /// Replaces the warning times of both teams and rebuilds their alarms against their current
+    /// durations. Times must be positive whole seconds; passing none leaves only the "Done" alarm.
+    /// </summary>
+    public void SetWarningTimes ( params TimeSpan[] myWarningTimes )
+    {
+      if ( myWarningTimes == null )
+        throw new ArgumentNullException ( "myWarningTimes" );
+
+      List<TimeSpan> warningTimes = new List<TimeSpan> ();
+      foreach ( TimeSpan warningTime in myWarningTimes )
+      {
+        if ( warningTime.Ticks <= 0 || warningTime.Ticks % TimeSpan.TicksPerSecond != 0 )
+          throw new ArgumentOutOfRangeException ( "myWarningTimes", "Warning times must be a positive whole number of seconds." );
+        if ( !warningTimes.Contains ( warningTime ) )
+          warningTimes.Add ( warningTime );
+      }
+      // Longest first, so each warning's silent follow-up can be checked against the next one.
+      warningTimes.Sort ( ( a, b ) => b.CompareTo ( a ) );
+
+      m_warningTimes.Clear ();
+      m_warningTimes.AddRange ( warningTimes );
+      _RebuildAlarms ( Team1 );
+      _RebuildAlarms ( Team2 );
+    }
+
     //-----------------------------------------------
     private void _Callback_CTimerEvent ( CTimer sender, CTimerEventArgs e )
     {
